Time controls misread valid time text. A fraction on any unit is dropped, so 1.5H is read as 01:00:00. A comma as decimal mark, which ISO 8601 allows, corrupts the number in front of it. A unit past its clock range, such as 90M or 24H, throws, so a maximum of 24H breaks the control even when its value is ordinary. Fractions with either mark should count in full, larger units should carry over, and the minimum and maximum should be compared against the complete time. Text that is read correctly today must keep its result.

ParseIsoTime reads each number up to its H, M or S, casts it to int, and passes the three integers to the DateTime constructor for 1 January 2000. That is enough for 13H5M30S, but it builds in two limits. The cast discards any fraction, and the constructor accepts only hours up to 23 and minutes and seconds up to 59. The text is a duration notation being forced into clock fields, and both problems come from that mismatch.

The fraction case is the quieter one, because nothing fails. The loop deliberately accepts '.' as part of a number, so 1.5H reaches the cast as 1.5 and leaves it as 1. The result is 01:00:00, half an hour short. With 30.5S the loss is only half a second, but it is just as silent.

The comma is worse. ISO 8601 allows it as a decimal mark, but the loop skips it without counting it. For 30,5S the loop counts three characters, the digits 3, 0 and 5, and then takes the three characters before the S, which are "0,5". The leading 3 is gone before NumberFormatter.ParseNumber sees the text. Counting the comma makes the length match the characters, and replacing it with a point gives the parser the mark it already receives today.

The range case is loud. With a Value of 13H5M30S and a MaxValue of 24H, a natural way to write the end of the day, parsing the maximum calls the constructor with 24 hours, and it throws ArgumentOutOfRangeException. An ordinary value cannot be shown because of its limit. 90M fails in the same way.

I want to turn each unit into ticks and add the sum to a fixed midnight. A fraction then becomes smaller units by itself, and overflow carries. 1.5H is 1.5 times 36,000,000,000 ticks, which is 54,000,000,000, and 90M gives the same count, so both read as 01:30:00. 25H becomes 01:00:00 on 2 January 2000. The alternative is to keep the integer fields and normalise them by hand, but that needs separate carry rules upwards for overflow and downwards for fractions, and the arithmetic on ticks covers both directions.

I also considered reducing the hours modulo 24 inside ParseIsoTime, so that the date always stays 1 January. That would make a maximum of 24H equal to midnight at the start of the day, which is the opposite of what it means. Letting the date advance keeps the information, and the clock part still wraps for anyone who reads only Hour, Minute and Second.

For that reason the clamping has to change as well. It compares Hour, Minute and Second turned into seconds, which ignores both the date and any fraction. With the new parser alone, a maximum of 24H would count as 0 seconds there, 13H5M30S would count as 47,130, and the value would be replaced by the maximum. Comparing the time elapsed since the base midnight gives 13:05:30 against one full day, so the value stays. A Value of 25H with a maximum of 18H, which throws today, is lowered to 18:00:00.

One existing case needs care in that comparison. ParseIsoTime returns the default DateTime for empty text or text without the expected prefix, and that lies in year 1. Today it counts as 0 seconds, because only the clock fields are read. Subtracting the base date from it would give a large negative span, and a limit that cannot be parsed would then compare differently. The elapsed time is therefore zero for anything before the base date, which keeps such values and limits where they are now.

Rounding matters once fractions count. Multiplying a double such as 1.15 by the ticks per second can land slightly below the whole number, and truncating would lose the last digit. I round to the nearest tick. I avoid TimeSpan.FromSeconds and DateTime.AddSeconds, because older versions of .NET round them to whole milliseconds while newer ones do not, and the result should not depend on the runtime.

Very large numbers should still be refused with the same kind of exception. Casting an oversized double to long has no defined result, so each unit is checked first against the number of ticks between the base midnight and DateTime.MaxValue, and ArgumentOutOfRangeException is thrown beyond it. Three units at that limit still fit into a long when they are added, and AddTicks raises the same exception type if the sum is too long for a DateTime. A NaN is refused too, since it would pass a plain greater-than check.

The signature of ParseIsoTime stays, and so does the parameterless constructor that the chart part reader uses to create the control. A repeated unit still replaces the earlier one, because each unit keeps its own variable. One assumption needs checking: ParseNumber probably returns a double, given the present cast to int and the point that the loop accepts. An explicit cast to double also works if it returns another numeric type, but it should be confirmed that it reads "30.5" with a point under every culture.

Tests should pin 13H5M30S at 13:05:30 on 1 January 2000, 1.5H and 90M both at 01:30:00, and 30.5S and 30,5S at the same 30.5 seconds, each with the expected prefix. 25H should give 01:00:00 on 2 January. For the limits, they should cover 13H5M30S under a maximum of 24H, 25H under a maximum of 18H, a value half a second below its minimum, and a minimum that cannot be parsed. A number of hours far beyond what DateTime holds should still throw ArgumentOutOfRangeException.

@@ -13,6 +13,17 @@
 
 internal sealed class TimeFormatValue : FormControl
 {
+    /// <summary>
+    /// Midnight that every parsed time is counted from. A time of 24 hours or more falls on a later
+    /// date, so the distance from here is the whole time and not only its clock part.
+    /// </summary>
+    private static readonly DateTime BaseDate = new DateTime(2000, 1, 1);
+    
+    /// <summary>
+    /// Largest number of ticks that can be added to BaseDate.
+    /// </summary>
+    private static readonly long MaxElapsedTicks = (DateTime.MaxValue - BaseDate).Ticks;
+    
     public TimeFormatValue()
     {
         this.DataType = StringTable.Get(-301406203);
@@ -25,13 +36,13 @@
             return string.Empty;
         }
         DateTime time = ParseIsoTime(Value);
-        // Clamping compares seconds since midnight; a time below the minimum is raised to it, and
-        // the maximum is then not checked.
+        // Clamping compares the whole elapsed time, including fractions and hours past 24; a time
+        // below the minimum is raised to it, and the maximum is then not checked.
         bool clamped = false;
         if (!string.IsNullOrEmpty(MinValue))
         {
             DateTime minimum = ParseIsoTime(MinValue);
-            if (time.Hour * 3600 + time.Minute * 60 + time.Second < minimum.Hour * 3600 + minimum.Minute * 60 + minimum.Second)
+            if (GetElapsedTime(time) < GetElapsedTime(minimum))
             {
                 time = minimum;
                 clamped = true;
@@ -40,7 +51,7 @@
         if (!clamped && !string.IsNullOrEmpty(MaxValue))
         {
             DateTime maximum = ParseIsoTime(MaxValue);
-            if (time.Hour * 3600 + time.Minute * 60 + time.Second > maximum.Hour * 3600 + maximum.Minute * 60 + maximum.Second)
+            if (GetElapsedTime(time) > GetElapsedTime(maximum))
             {
                 time = maximum;
             }
@@ -66,8 +77,9 @@
     /// <summary>
     /// Returns the default DateTime for empty text or text without the expected prefix. From the
     /// third character on, each number ends at H, M or S, so 13H5M30S gives 13:05:30 on 1 January
-    /// 2000. A missing unit stays 0, and values out of range, such as 25 hours, make the
-    /// constructor throw.
+    /// 2000. A missing unit stays 0. Any unit may have a fraction, marked by a point or a comma,
+    /// and may exceed its clock range: 1.5H and 90M both give 01:30:00, and 25H gives 01:00:00 on
+    /// 2 January. A time too long for a DateTime throws ArgumentOutOfRangeException.
     /// </summary>
     internal static DateTime ParseIsoTime(string text)
     {
@@ -79,34 +91,59 @@
         {
             return default(DateTime);
         }
-        int hours = 0;
-        int minutes = 0;
-        int seconds = 0;
+        long hourTicks = 0;
+        long minuteTicks = 0;
+        long secondTicks = 0;
         int length = 0;
         for (int index = 2; index < text.Length; index++)
         {
             switch (text[index])
             {
                 case 'H':
-                    hours = (int)NumberFormatter.ParseNumber(text.Substring(index - length, length));
+                    hourTicks = ParseTicks(text, index, length, TimeSpan.TicksPerHour);
                     length = 0;
                     continue;
                 case 'M':
-                    minutes = (int)NumberFormatter.ParseNumber(text.Substring(index - length, length));
+                    minuteTicks = ParseTicks(text, index, length, TimeSpan.TicksPerMinute);
                     length = 0;
                     continue;
                 case 'S':
-                    seconds = (int)NumberFormatter.ParseNumber(text.Substring(index - length, length));
+                    secondTicks = ParseTicks(text, index, length, TimeSpan.TicksPerSecond);
                     length = 0;
                     continue;
             }
-            // Digits and '.' extend the current number; any other character is skipped without
-            // resetting it.
-            if (text[index] >= '0' && text[index] <= '9' || text[index] == '.')
+            // Digits and the decimal marks '.' and ',' extend the current number; any other
+            // character is skipped without resetting it.
+            if (text[index] >= '0' && text[index] <= '9' || text[index] == '.' || text[index] == ',')
             {
                 length++;
             }
         }
-        return new DateTime(2000, 1, 1, hours, minutes, seconds);
+        return BaseDate.AddTicks(hourTicks + minuteTicks + secondTicks);
+    }
+    
+    /// <summary>
+    /// Converts the number that ends just before index into ticks. The result is rounded to the
+    /// nearest tick, so that a fraction such as 1.15 does not lose its last digit.
+    /// </summary>
+    private static long ParseTicks(string text, int index, int length, long ticksPerUnit)
+    {
+        string number = text.Substring(index - length, length).Replace(',', '.');
+        double ticks = Math.Round((double)NumberFormatter.ParseNumber(number) * ticksPerUnit);
+        // Casting a double outside the range of long has no defined result, so it is refused first.
+        if (double.IsNaN(ticks) || ticks > MaxElapsedTicks)
+        {
+            throw new ArgumentOutOfRangeException("text");
+        }
+        return (long)ticks;
+    }
+    
+    /// <summary>
+    /// Returns the time since BaseDate. The default DateTime, which stands for text that could not
+    /// be parsed, counts as zero.
+    /// </summary>
+    private static TimeSpan GetElapsedTime(DateTime time)
+    {
+        return time < BaseDate ? TimeSpan.Zero : time - BaseDate;
     }
 }
